The small field menu renders both buttons as fully working even when the link that opened it lacks the form or field ID. Clicking then opens the administration or translation window with an empty ID, and the caption just shows nothing after the equals sign.

A button should be clickable only when the menu has what its window needs: the form for administration, both form and field for translation. Otherwise it should appear greyed out, and the caption should say in Polish which ID is missing. An ID made only of spaces counts as missing. With both IDs present, nothing should change.

On the first request Page_Load writes a caption and two buttons, and it does so the same way whatever the query string holds. FormID turns an absent FID into an empty string, as its comment says. That keeps the concatenations safe, but it also means a missing ID flows straight into the popUp URLs. Nothing between reading the IDs and writing the markup asks whether there is anything to open.

Take a request with FID=F1 and no field. Today the caption reads "Form = F1, Field = " and the translation button carries a LangMsgsConfig.aspx address that ends in OBJTYPE=FIELD&FD= with nothing behind it. That address asks for a field's translations without saying which field. What the target window does with it still has to be checked, but it can hardly be useful, and the person clicking gets no hint of why.

The menu is opened from a link that always writes both FID and FLD, taking them from the form and field IDs of an object. So the names are there, but a value can be empty when the object carries no ID. This is why I test the value and not the presence of the key. I also trim before testing, because an ID made only of spaces identifies nothing. The trim serves the test alone: the value that goes into the caption and the URLs stays exactly as received.

The two buttons do not need the same things. The translation address names OBJTYPE=FIELD, so it makes sense only with both the form and the field. The administration address carries the form first and the field second, and with a known form it still points at something, so I keep it clickable there and leave its empty FD as it is today. Disabling it as well would take away a window that may be in use from a form without a field. Whether Admin.aspx does anything sensible with an empty FD is worth a look, but that is today's behaviour and I am not altering it.

The present code spells out the whole input element twice, differing only in address, window size and label. Adding a disabled variant in place would make that four near-identical strings. I would rather have one private helper, MenuButton, that takes the label, address, size and an enabled flag, and keep Page_Load down to stating what each button opens and when. The IDs keep going through ScriptArg before they reach the helper, so the helper must not encode the address a second time; its comment records that.

I considered hiding a button by leaving its literal empty. That would make the menu change shape from one field to the next and look broken. A disabled button in the same place, with the same width and class, shows that the function exists but has no target. It also drops onclick and the over, out and press handlers, so it cannot react to the mouse as if it were live. The explanation goes in the caption, because a tooltip on a disabled control is easy to miss.

With the change, FID=F1 and no field gives the caption "Form = F1, Field =  (brak pola)", a live administration button and a greyed translation button. With neither ID, both remarks follow the existing text, the form's first, and both buttons are disabled. With only FLD=Name, the caption ends in "(brak formularza)" and both buttons are again disabled, since neither window works without a form. The remarks sit inside the HtmlEncode call together with the rest of the caption.

The normal case must come out unchanged. With FID=F1 and FLD=Name, the administration button still calls popUp on Admin.aspx?FID=F1&FD=Name with 1070 and 630, and translation still uses 900 and 465. The two existing elements already list their attributes in the same order, so a single helper can reproduce both character for character. Two comments need to move along: the opening description of the page, and the one on FormID, whose empty-string result the new check now relies on too. I rely on FieldID giving back an empty string in the same way.

A test should compare the full text of all three literals for a request with both IDs against today's output, since that is where a helper could quietly slip a space. Beyond that, it should cover the form alone, the field alone, neither, and a field made only of spaces, checking for each which buttons are disabled and which remarks the caption has.

@@ -2,7 +2,8 @@
  * Builds a small menu for one form field. The form and field IDs come from the FID and FLD
  * query-string values, and on the first request Page_Load fills three literals: an HTML-encoded
  * caption and two buttons whose onclick opens popUp windows for the administration and translation
- * pages, passing both IDs through ScriptArg.
+ * pages, passing both IDs through ScriptArg. A button whose window lacks an ID it needs is
+ * rendered disabled, and the caption says which ID is missing.
  */
 using System;
 using System.Web;
@@ -20,8 +21,8 @@
     public partial class AdminMini :  VisionAdminBasePage
     {
         /// <summary>
-        /// Returns an empty string, not null, when FID is absent, so the string concatenations in
-        /// Page_Load never receive null.
+        /// Returns an empty string, not null, when FID is absent, so Page_Load can concatenate it
+        /// and HasFormID can trim it without a null check.
         /// </summary>
         public String FormID
         {
@@ -45,23 +46,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the query string names a form. An ID made only of spaces names nothing.
+        /// </summary>
+        private bool HasFormID
+        {
+            get { return FormID.Trim().Length > 0; }
+        }
+
+        private bool HasFieldID
+        {
+            get { return FieldID.Trim().Length > 0; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
-                li0.Text = HttpUtility.HtmlEncode("Form = " + FormID + ", Field = " + FieldID);
+                li0.Text = HttpUtility.HtmlEncode("Form = " + FormID + ", Field = " + FieldID
+                    + (HasFormID ? "" : " (brak formularza)")
+                    + (HasFieldID ? "" : " (brak pola)"));
 
-                li1.Text = "<input type=\"button\" style=\"width:100px;\" class=\"btn\" "
-                    + "onclick=\"javascript:popUp('Admin.aspx?FID="
-                    + ScriptArg(FormID) + "&FD=" + ScriptArg(FieldID) + "',1070,630);\" value=\"Administracja\" "
-                    + "onmousemove=\"over(this);\" onmouseout=\"out(this);\" "
-                    + "onmousedown=\"press(this);\" />";
-                li2.Text = "<input type=\"button\" style=\"width:100px;\" class=\"btn\" "
-                    + "onclick=\"javascript:popUp('LangMsgsConfig.aspx?FID=" + ScriptArg(FormID)
+                li1.Text = MenuButton("Administracja", "Admin.aspx?FID=" + ScriptArg(FormID)
+                    + "&FD=" + ScriptArg(FieldID), 1070, 630, HasFormID);
+                li2.Text = MenuButton("Tłumaczenie", "LangMsgsConfig.aspx?FID=" + ScriptArg(FormID)
                     + "&LANGID=" + (LoginUser == null ? "" : LoginUser.LangID)
-                    + "&OBJTYPE=FIELD&FD=" + ScriptArg(FieldID) + "',900,465);\" "
-                    + "value=\"Tłumaczenie\" onmousemove=\"over(this);\" "
-                    + "onmouseout=\"out(this);\" onmousedown=\"press(this);\" />";
+                    + "&OBJTYPE=FIELD&FD=" + ScriptArg(FieldID), 900, 465, HasFormID && HasFieldID);
                 
             }
         }
@@ -76,5 +86,20 @@
             return HttpUtility.HtmlAttributeEncode(
                 HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(value)));
         }
+
+        /// <summary>
+        /// Renders one menu button. The IDs in url are already encoded by ScriptArg, so url is
+        /// written as it stands. A disabled button gets no script handlers at all.
+        /// </summary>
+        private static string MenuButton(string label, string url, int width, int height, bool enabled)
+        {
+            string html = "<input type=\"button\" style=\"width:100px;\" class=\"btn\" ";
+            if (!enabled)
+                return html + "value=\"" + label + "\" disabled=\"disabled\" />";
+
+            return html + "onclick=\"javascript:popUp('" + url + "'," + width + "," + height + ");\" "
+                + "value=\"" + label + "\" onmousemove=\"over(this);\" "
+                + "onmouseout=\"out(this);\" onmousedown=\"press(this);\" />";
+        }
     }
 }
